The prompt control is read by one thread while another writes it, yet only the closed flag promises that a reader gets the latest value. The pump, the workspace preparation and its cancellation, the running flag, the run's cancellation and the ask-again latch make no such promise. The run start time and the pending model preparation can even be read half written. A cancel could then miss a run or report a start time that never existed. Every such value should be current and whole when read from another thread, with existing callers compiling and behaving as before.

The class describes itself as the threads-and-race half of session routing, so its state is meant to be touched by more than one thread. The closed flag is the only member here that takes this seriously in its storage. Its comment says it is backed by a volatile field so that a pump on another thread reads the latest value rather than a cached one. The members I am looking at next are plain auto-properties, and their backing fields carry no such promise.

Those members are not private to one thread by their own account. Running exists so that cancel knows a run is in flight, and RunStarted is what the cancel endpoint reports. Stopping reads Cancellation to tell whether the current run has been told to stop. Cancel is by nature something that arrives from outside the run, so the writer and the reader are probably different threads most of the time.

There are two separate faults. The first is visibility: with an ordinary field, neither the compiler nor the processor has to make a write promptly observable elsewhere, and a read may be reordered or reused. That affects Pump, WorkspacePreparation, WorkspaceCancellation, Running, Cancellation and AskAgain. Each of them is a reference or a bool, so the value itself cannot be torn, but it can be stale.

The second fault is worse and affects two members. RunStarted is a nullable DateTimeOffset and PendingModelPreparation is a nullable pair. Neither fits in one machine word, so the runtime gives no guarantee that a read sees all of one write. A reader can catch the flag that says a value is present together with contents that have not arrived yet.

Take RunStarted going from null to 14:30:00 +02:00 on the pump's thread while a cancel request reads it. Under the present auto-property the reader may see null, may see 14:30:00 +02:00, or may see a present value whose date part is still zero, which comes out as a moment in year 1. With the new storage the only possible answers are null and 14:30:00 +02:00, because what is swapped is a single reference to an object that is already filled in.

PendingModelPreparation behaves the same way with higher stakes. Suppose it holds session A with snapshot A and is then set to session B with snapshot B. Today a concurrent reader may get session B with snapshot A, a combination nobody captured. Afterwards the reader gets the A pair or the B pair. The comment on the property says the pump that captured it activates it before releasing the gate, so a foreign reader is probably rare, but the type should not depend on that for the pair to be coherent.

For the single-word members the remedy is already in the class: a private volatile field behind a property with the same name, type and accessors. I follow that for all six. A volatile write also has release semantics and a volatile read has acquire semantics, so a thread that picks up a new Cancellation source also sees the writes made before it was stored.

The two wide values cannot be volatile, since the language allows that only for references and small primitives. I therefore wrap each in a tiny immutable nested record, Published, and keep a volatile reference to the wrapper. The getter unwraps with a null-conditional access, which yields the same nullable type callers have now, and the setter builds a fresh wrapper or stores null. The wrapper is never altered after it is built, and that is what makes the swap safe.

The alternative that suggests itself is a lock, since NotificationGuard already shows that style for the pending-notification bit. I decide against it. Reusing that guard would mix unrelated state into a lock documented for one bit, and a new lock would add an ordering question next to the run gate and whatever locks the session manager holds. Each of these members is set and read as a whole, so publication is all that is needed and mutual exclusion is not. Asking readers to take Gate is worse still: cancel would then wait for the very run it wants to stop.

This does not make several members change together. If cancel reads Running and then RunStarted, the run may end in between, and the reader can see true followed by null. Callers set these separately today, with lines such as control.RunStarted = observedAt and control.Cancellation = null, and joining them would require a different surface and changes elsewhere. I say so in the class summary, so nobody takes the stronger storage for a transaction.

Compatibility is straightforward. The property names, types and accessors stay, so assignments, null tests and reads compile unchanged. One caller returns the value of an assignment to Cancellation, and that still works because an assignment expression yields the assigned value, whatever the setter does. The defaults also stay: references start as null, bools as false, and both wide values as null because no wrapper exists yet.

One small thing to watch is that the drain method binds a local called pump from the Pump property, and there is now a field of the same name. The local hides the field inside that block, so the await still acts on the task that was read once through the property. That is the right behaviour, since a second read could return a different task, and it needs no change.

The cost is one short-lived allocation whenever RunStarted or PendingModelPreparation is set to a value. Both belong to a prompt run that goes on to do model inference, so this does not matter. Reads allocate nothing. On common hardware the volatile accesses cost next to nothing beyond the ordinary field access they replace.

Tests should first pin the plain contract: a new control gives null for both wide values, setting a value returns an equal one, and setting null clears it again. A stress test can then have one thread alternate PendingModelPreparation between two matched pairs while another checks that every non-null read is one of them, with a similar loop over two start times. Such a loop cannot prove the old storage wrong on every machine, but it must never fail with the new one. The visibility half rests on the language's memory rules and is best left to review.

@@ -7,6 +7,9 @@
 /// The threads-and-race half of session routing: the per-session run gate, the notification
 /// guard, the single-pump flag, and the queue plus held-mailbox state the pump drains. Kept
 /// separate from the live session so the routing invariants are reviewable on their own.
+/// Each settable member that threads share outside a lock is published whole: a reader on
+/// another thread sees the latest value written, never a stale or half-written one. That holds
+/// per member only; two members read one after the other may straddle a change of run.
 /// </summary>
 internal sealed class PromptControl
 {
@@ -15,6 +18,27 @@
     /// value rather than a cached one.
     /// </summary>
     private volatile bool closed;
+
+    // Volatile for the same reason as closed: the pump's thread and the threads that cancel, close
+    // or queue work read and write these without sharing a lock.
+    private volatile Task? pump;
+    private volatile Task? workspacePreparation;
+    private volatile CancellationTokenSource? workspaceCancellation;
+    private volatile bool running;
+    private volatile CancellationTokenSource? cancellation;
+    private volatile bool askAgain;
+
+    /// <summary>
+    /// Backs RunStarted. A nullable timestamp is too wide to be written in one step, so the field
+    /// holds a reference to a finished value and swaps that instead.
+    /// </summary>
+    private volatile Published<DateTimeOffset>? runStarted;
+
+    /// <summary>
+    /// Backs PendingModelPreparation, wrapped like runStarted so a session is never read together
+    /// with the snapshot of another capture.
+    /// </summary>
+    private volatile Published<(StoredSession Session, ManagedView<SessionSnapshot> Snapshot)>? pendingModelPreparation;
 
     public PromptControl(Guid sessionId)
     {
@@ -53,7 +77,11 @@
     public bool NotificationPending { get; set; }
 
     /// <summary>The session's one pump task: null until mail starts the first one, reaped when it ends.</summary>
-    public Task? Pump { get; set; }
+    public Task? Pump
+    {
+        get => pump;
+        set => pump = value;
+    }
 
     /// <summary>
     /// The in-flight workspace preparation/acquisition task, distinct from <see cref="Pump"/>,
@@ -62,12 +90,21 @@
     /// setup) would otherwise outlive the session and let its later write aim at a slot the
     /// session has since freed.
     /// </summary>
-    public Task? WorkspacePreparation { get; set; }
+    public Task? WorkspacePreparation
+    {
+        get => workspacePreparation;
+        set => workspacePreparation = value;
+    }
+
     /// <summary>
     /// Separate from Cancellation so stopping workspace preparation does not depend on a run having
     /// claimed the gate.
     /// </summary>
-    public CancellationTokenSource? WorkspaceCancellation { get; set; }
+    public CancellationTokenSource? WorkspaceCancellation
+    {
+        get => workspaceCancellation;
+        set => workspaceCancellation = value;
+    }
 
     /// <summary>
     /// Set when the session closes. A pump already queued on <see cref="Gate"/> checks this
@@ -83,24 +120,46 @@
     }
 
     /// <summary>True from claiming the gate until the prompt returns, so cancel knows a run is in flight.</summary>
-    public bool Running { get; set; }
-
-    /// <summary>When the current run claimed the gate: the cancel endpoint reports it to the caller.</summary>
-    public DateTimeOffset? RunStarted { get; set; }
+    public bool Running
+    {
+        get => running;
+        set => running = value;
+    }
+
+    /// <summary>
+    /// When the current run claimed the gate: the cancel endpoint reports it to the caller, so it
+    /// reads as either null or a time that was really set, even while the pump is writing it.
+    /// </summary>
+    public DateTimeOffset? RunStarted
+    {
+        get => runStarted?.Value;
+        set => runStarted = value is { } startedAt ? new Published<DateTimeOffset>(startedAt) : null;
+    }
 
     /// <summary>
     /// The sandbox-authoritative snapshot a background run materialized just before its first
     /// model inference. Kept outside <see cref="SessionRuntime"/>'s turn-scoped workspace slots so
     /// queued routing never binds command and file commands. The pump that captured it also
     /// activates it atomically with the started model turn before releasing <see cref="Gate"/>.
-    /// </summary>
-    public (StoredSession Session, ManagedView<SessionSnapshot> Snapshot)? PendingModelPreparation { get; set; }
+    /// The session and snapshot read together always come from the same capture.
+    /// </summary>
+    public (StoredSession Session, ManagedView<SessionSnapshot> Snapshot)? PendingModelPreparation
+    {
+        get => pendingModelPreparation?.Value;
+        set => pendingModelPreparation = value is { } captured
+            ? new Published<(StoredSession Session, ManagedView<SessionSnapshot> Snapshot)>(captured)
+            : null;
+    }
 
     /// <summary>
     /// Cancels the current run: aborts the in-flight model inference and stops prompt
     /// repetition. Swapped out per run so a stale token never cancels a later one.
     /// </summary>
-    public CancellationTokenSource? Cancellation { get; set; }
+    public CancellationTokenSource? Cancellation
+    {
+        get => cancellation;
+        set => cancellation = value;
+    }
 
     /// <summary>
     /// Held recipients and the runtime's reservation token for their current sender. A
@@ -121,7 +180,11 @@
     /// instead of consuming their own grace windows. Reset per prompt: a fresh human turn
     /// re-earns a waiter before those streams soften again.
     /// </summary>
-    public bool AskAgain { get; set; }
+    public bool AskAgain
+    {
+        get => askAgain;
+        set => askAgain = value;
+    }
 
     /// <summary>The current run has been told to stop and has not ended yet.</summary>
     public bool Stopping => Cancellation?.IsCancellationRequested == true;
@@ -135,4 +198,10 @@
             catch (Exception) { }
         }
     }
+
+    /// <summary>
+    /// An immutable wrapper for a value too wide to be written in one step. It is complete before
+    /// its reference is stored in a volatile field, so readers get all of one value or none.
+    /// </summary>
+    private sealed record Published<T>(T Value);
 }
